A guild menu button settles its locked or open look once, when it is filled in. If the module opens or closes while the menu is on screen, the button keeps the old look. A module that has just opened still shows its lock and grey name although a tap already works, and one that has just closed looks available but ignores taps.

While the menu is in use, the button should follow its module's open state within about a second, and at once when tapped: lock, name colour, effect, press scaling and red dot. This must stop when the button is closed, and which taps count must not change.

The button has two opinions about whether its module is open. `SetData` reads `isOpen` once into a local, uses it for the lock object, the effect, the press scaling and the name colour, and then forgets it. `OnClick` reads `isOpen` again at the moment of the tap. The comment on the property says as much: each use takes the state at its own moment. Nothing repaints the button between those two moments, so its look and its behaviour can drift apart.

A concrete case shows it. Take a module whose name is "Shop" and which is closed when `SetData` runs. The lock object is active, the effect is hidden, `btnScale` is disabled and the label reads `[878A91]Shop`. Ten seconds later the module opens. Under the present lines all of that stays as it is, yet a tap finds `isOpen` true and calls `m_click`. The player sees a locked button that works, and most players will never try it.

The reverse case is just as awkward. An open "Shop" is painted as `[B5C9E5]Shop` with no lock and with scaling enabled. If it closes while the menu is showing, the button still looks and feels pressable, but the condition in `OnClick` fails and the tap vanishes without any sign. The behaviour is right in both cases; only the picture is stale.

The remedy is to remember what the button currently shows and compare it with the live state at intervals. I keep that in a private `shownOpen` field and move the painting that depends on the state into `ShowOpenState`, so that the first fill and any later change go through the same lines. `CheckOpenState` compares the two values and returns straight away when they agree, which is the usual outcome, so a quiet tick costs one query and no label or object work.

I considered an event from `HKModuleOpenDataManager`, which would avoid polling. All these lines use of that manager is `IsOpen`, and I would have to check whether it offers any notification at all. Polling is already how this class works for the guild war countdown, whose comment describes a run every second until it is cancelled by name. Following that pattern keeps the change inside the button and asks nothing of the manager. One second is short enough for a menu, and I name it `OpenCheckInterval` so it is not a bare number in the call.

Calling the whole of `SetData` on every tick would be the shortest route, but a poor one. It also sets the icon, runs `SetEffect` and, for `GuildWar`, enters the countdown branch again, so it would repeat set-up work that has nothing to do with the lock. Only the parts that follow the open state belong in the repeated path. The icon and the lock tip come from the module's table row and do not depend on the flag, so they stay in `SetData`.

The effect needs a little thought. Today `SetEffect` is called whether or not the module is open, after the effect object has been switched on or off. I keep that order, so a closed module still has its effect set up under a hidden object, and opening it later only needs `SetActive(true)`. I do not call `SetEffect` again on a change, because that would probably load a second copy. Whether the native component displays properly when it is first activated after its model was attached is worth checking in the running game.

The red dot is not tied to the flag in `ShowOpenState`, but I refresh it when the state flips. Whether a module has something to report probably depends on whether it is open, and a freshly unlocked button with an old dot would be half updated. The guild window already calls `SetRed` on the item for a given module type, so the method is safe to run on its own at any time. On ticks without a change I leave the dot alone, so the window's own refreshes remain the normal route.

Between two ticks the look can still be up to a second behind, and a tap is exactly when that matters. So `OnClick` runs `CheckOpenState` first. If "Shop" opened half a second ago, the tap turns the label into `[B5C9E5]Shop`, hides the lock and then reaches `m_click`. If it closed half a second ago, the tap greys the button and goes no further. The condition itself still asks `isOpen` rather than `shownOpen`, so the rule for which taps get through is the same as now, and `MenuClick` keeps its signature for the window and the Lua delegate bridge.

Lifetime is the other risk. `OnClose` has to stop the new repetition along with the countdown, so it calls `CloseOpenCheck` beside `ClosePassTime`. I cancel by method name, which leaves the two timers independent of each other. `SetData` may also be called again without a close in between, and repeated invokes would then pile up; `StartOpenCheck` therefore cancels the earlier one before scheduling. The first tick comes one interval later, since `SetData` has only just painted the current state. Like any Unity invoke, the check follows scaled time and would pause if the game set the time scale to zero, but the check in `OnClick` still covers a tap then.

The table row is needed for the name each time the button is repainted. I read it through a small private property, in the manner of `btnScale` and `isOpen`, and pass the row into `ShowOpenState`, so a fill does one lookup and a quiet tick does none. Storing the coloured text or the name in a field would add another value that could go stale for no real gain.

A test should fill a button with the module closed, flip the state to open, let a little over a second pass, and expect the lock inactive, the effect active, the scaling enabled and the name prefixed with `[B5C9E5]`. The opposite flip should give the grey `[878A91]` look. Further cases worth pinning down are a tap right after a flip, which must repaint at once and call `m_click` only if the module is open, a second `SetData` leaving a single check running, and a flip after `OnClose`, which must leave the look alone as time passes.

@@ -1,9 +1,10 @@
 /*
  * Menu button for one guild module, with its open state read from HKModuleOpenDataManager. SetData
  * locks and greys the button when the module is closed. It sets the red dot, plus the name, icon
- * and lock tip from the module table, and attaches the module's effect. For GuildWar with a
- * countdown label, it also starts refreshing the countdown every second. OnClose cancels that
- * refresh, and a click reaches m_click only while the module is open.
+ * and lock tip from the module table, and attaches the module's effect. From then on the open
+ * state is checked every second, and the button is repainted when the module opens or closes. For
+ * GuildWar with a countdown label, it also starts refreshing the countdown every second. OnClose
+ * cancels both, and a click reaches m_click only while the module is open.
  */
 using System;
 using GameCoreLib;
@@ -33,6 +34,16 @@
 	public MenuClick m_click;
 
 	/// <summary>
+	/// Seconds between two checks of the module's open state.
+	/// </summary>
+	private const float OpenCheckInterval = 1f;
+
+	/// <summary>
+	/// Open state the button was last painted with. It can lag behind isOpen until the next check.
+	/// </summary>
+	private bool shownOpen;
+
+	/// <summary>
 	/// Looked up with GetComponent on every access.
 	/// </summary>
 	private UIButtonScale btnScale
@@ -44,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Re-queried on each read, so SetData and OnClick each use the state at their own moment.
+	/// Re-queried on each read, so it is always the live state. shownOpen holds the state that the
+	/// button displays.
 	/// </summary>
 	private bool isOpen
 	{
@@ -54,30 +66,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Row of the module table for this button, looked up on every access.
+	/// </summary>
+	private table_model_open moduleData
+	{
+		get
+		{
+			return DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(_moduleType);
+		}
+	}
+
 	public void OnClose()
 	{
 		ClosePassTime();
+		CloseOpenCheck();
 	}
 
 	public void SetData()
 	{
-		bool flag = isOpen;
-		lockObj.SetActive(!flag);
-		effect.gameObject.SetActive(flag);
-		btnScale.enabled = flag;
 		SetRed();
-		table_model_open moduleOpenDataByModuleId = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(_moduleType);
-		// Closed modules show the name in 878A91, open ones in B5C9E5.
-		labelName.text = string.Format("[{0}]{1}", (!flag) ? "878A91" : "B5C9E5", moduleOpenDataByModuleId.model_name_i18n);
+		table_model_open moduleOpenDataByModuleId = moduleData;
+		ShowOpenState(isOpen, moduleOpenDataByModuleId);
 		HKIconManager.SetImage(spriteIcon, HKAtlasDefine.Guild_ICON_N, moduleOpenDataByModuleId.model_pic, false);
 		labelLockMess.text = moduleOpenDataByModuleId.tip_title_i18n;
 		SetEffect();
+		StartOpenCheck();
 		if (_moduleType == moduleType.GuildWar && null != labelCountDown)
 		{
 			// UpdatePassTime runs at once and then every second until ClosePassTime cancels it by
 			// name.
 			InvokeRepeating("UpdatePassTime", 0f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Paints everything that depends on the open state and remembers which state is shown.
+	/// </summary>
+	private void ShowOpenState(bool _open, table_model_open _data)
+	{
+		shownOpen = _open;
+		lockObj.SetActive(!_open);
+		effect.gameObject.SetActive(_open);
+		btnScale.enabled = _open;
+		// Closed modules show the name in 878A91, open ones in B5C9E5.
+		labelName.text = string.Format("[{0}]{1}", (!_open) ? "878A91" : "B5C9E5", _data.model_name_i18n);
+	}
+
+	/// <summary>
+	/// Repaints the button if the module has opened or closed since it was last painted.
+	/// </summary>
+	private void CheckOpenState()
+	{
+		bool flag = isOpen;
+		if (flag != shownOpen)
+		{
+			ShowOpenState(flag, moduleData);
+			SetRed();
+		}
+	}
+
+	private void StartOpenCheck()
+	{
+		// SetData can run again without OnClose, so an earlier check is cancelled first.
+		CloseOpenCheck();
+		InvokeRepeating("CheckOpenState", OpenCheckInterval, OpenCheckInterval);
+	}
+
+	private void CloseOpenCheck()
+	{
+		CancelInvoke("CheckOpenState");
 	}
 
 	private void SetEffect()
@@ -108,6 +166,9 @@
 
 	private void OnClick()
 	{
+		// The last check can be up to one interval old, so the look catches up before the click
+		// is judged.
+		CheckOpenState();
 		if (isOpen && m_click != null)
 		{
 			m_click(this);
